The services tab has a message property that is never filled, so the user sees nothing next to the service list. They cannot tell what a service does or which company it will be set up for. That matters most when no company is selected in the session: the notifier then opens with an empty name and a zero RUT, and nothing warned the user first. The tab should show a short description of the selected service and name the company it applies to, or say that none is selected. The text should follow the selection and be current when the user presses configure.

The view model exposes `Mensaje` as an observable property with an empty initial value, and nothing in the class ever assigns it. `ServicioSeleccionado` starts as the only entry in `Servicios`. `Configurar` either opens the notifier or shows an informational dialog saying the service is unavailable. The company that the notifier will use is read from `_sesion.EmpresaSeleccionada` only inside `AbrirNotificador`, at the moment the window is built. So the user gets no hint about the target company until the dialog is already open. When no company is selected, the dialog opens anyway with `RutConexion` at 0 and an empty `NombreEmpresa`.

I want `Mensaje` to carry a one-line summary: a description of the selected service, followed by the company's `RazonSocial` and `RutCliente`, or by a note that no company is selected. For a service with no description it should read "Servicio no disponible.", the same wording the informational dialog already uses. That gives the unused property a job that fits the tab. It also warns about the zero-RUT case before it happens, without changing what the notifier receives.

I keep the descriptions in a static dictionary keyed by the same literal the class already uses for the notifier. A switch inside the update method would also work. The dictionary keeps the text next to the service name, and a second service would need one more entry there besides the `Servicios` array. I leave `Servicios` and the string comparison in `Configurar` as they are. Deriving them from the dictionary would change the array's ordering guarantees for the view for little gain. The dictionary needs `System.Collections.Generic`, so I add that using, because the file already imports `System` explicitly.

The message is produced in one private method, `ActualizarMensaje`, and runs at three points. The first is when the selection changes. The CommunityToolkit source generator provides the `OnServicioSeleccionadoChanged` partial hook for the `_servicioSeleccionado` field, so implementing it is enough. The second is the constructor. The field initializer sets the default service without raising the changed hook, so the first message has to be produced explicitly. That call must come after `_sesion` is assigned, because the method reads the session. The third is the start of `Configurar`. The view model is registered as transient, but `ConfiguracionViewModel` holds one instance in its `TabServicios` property for as long as it lives. The session's selected company may therefore change after construction. The session object probably raises no notification this class listens to, so refreshing on command keeps the text honest at the moment it matters.

Edge cases. A WPF selector can push null into the bound property even though it is declared non-nullable, and `Dictionary.TryGetValue` throws on a null key. So I check for null first and treat it as an unavailable service. For a selected company, `RazonSocial` might be null. String concatenation turns null into nothing, so the message still builds, only with an empty name. `RutCliente` is concatenated as-is, which formats it the same way the existing `ToString()` call in `AbrirNotificador` does.

Nothing else about behaviour changes. `AbrirNotificador` still fills the view model, shows the window modally, logs and catches exactly as before, and the else branch still shows the same informational dialog. The only difference a caller or binding would notice is that `Mensaje` now raises property-changed notifications whenever its text changes, during construction and when the selection changes or the command runs.

Take the default selection with a company whose `RazonSocial` is "ACME" and `RutCliente` is 76123456. Today `Mensaje` stays "" throughout. With the new code it reads the notifier description followed by " Empresa: ACME (RUT 76123456).". With no company selected it currently also stays "". It will now end with " No hay empresa seleccionada.", and pressing configure still opens the notifier with a RUT of 0, as it does today. If the selection becomes null, `Mensaje` becomes "Servicio no disponible." and pressing configure shows the same dialog as before.

A test should construct the view model with a session that has no company and check the initial `Mensaje`. It should then set a company on the session and invoke `ConfigurarCommand` with the service provider returning null for the notifier's view model. That path lands in the existing catch, whose `MensajesUI.Alerta` call probably needs substituting in a test harness. The test checks that the message now names the company. A third case sets `ServicioSeleccionado` to null and to an unknown name and checks for "Servicio no disponible.".

@@ -5,6 +5,7 @@
  * on this path is logged and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MenuPeldarexShell.Models;
@@ -25,16 +26,45 @@
     [ObservableProperty] private string _servicioSeleccionado = "NOTIFICADOR DE RECAUDO DIARIO";
     [ObservableProperty] private string _mensaje = "";
 
+    // Short description shown in Mensaje for each offered service; a service without an entry is
+    // reported as not available.
+    private static readonly Dictionary<string, string> Descripciones = new()
+    {
+        ["NOTIFICADOR DE RECAUDO DIARIO"] = "Configura el aviso diario de recaudo de la empresa."
+    };
+
     public TabServiciosViewModel(IServiceProvider services, SesionUsuario sesión, ILoggerService log)
     {
         _services = services;
         _sesion = sesión;
         _log = log;
+        // The field initializer does not raise the changed hook, so the first message is built here.
+        ActualizarMensaje();
+    }
+
+    partial void OnServicioSeleccionadoChanged(string value) => ActualizarMensaje();
+
+    private void ActualizarMensaje()
+    {
+        // A selector can push null into the binding; TryGetValue would throw on a null key.
+        if (ServicioSeleccionado is null || !Descripciones.TryGetValue(ServicioSeleccionado, out var descripcion))
+        {
+            Mensaje = "Servicio no disponible.";
+            return;
+        }
+
+        var empresa = _sesion.EmpresaSeleccionada;
+        Mensaje = empresa is null
+            ? descripcion + " No hay empresa seleccionada."
+            : descripcion + " Empresa: " + empresa.RazonSocial + " (RUT " + empresa.RutCliente + ").";
     }
 
     [RelayCommand]
     private void Configurar()
     {
+        // The selected company may have changed since the message was built, so refresh it first.
+        ActualizarMensaje();
+
         // Only one service is offered; any other value shows an informational message.
         if (ServicioSeleccionado == "NOTIFICADOR DE RECAUDO DIARIO")
         {
